When a daily mission row is driven wrongly or gets odd data, the failures tell us almost nothing. Calling SetProgress before Initialise, or passing no mission, ends in a bare null reference. A missing reward does the same. An unknown reward type logs a warning that does not say which mission or which layout it came from. A collect press on a row that was never initialised also fails without a clear message. Each of these should fail early with a message that names the broken call order or the mission involved, so the fault can be traced to the populator or the reward data.

The row keeps the mission from Initialise in m_mission. Everything after that reads it: SetProgress checks m_mission.MissionType to choose distance or currency formatting, and GetReward and CollectReward pass it to the daily mission manager's rewards. The header comment says the populator must call Initialise first and explains why. Nothing in the code enforces that order, though. If it is broken, the only sign is a NullReferenceException thrown from deep inside a method, with no hint that the call order is the cause.

Take SetProgress called on a fresh row with ratio 0.3, progress 3 and target 10. Today both sliders are set to 0.3. The method then dereferences m_mission in the if condition and throws a null reference. The row is left half-updated: the sliders move but the text stays stale. With a check at the top of SetProgress, the same call throws InvalidOperationException before any widget changes. The message says SetProgress ran before Initialise and that the mission type is needed to format the numbers. I throw instead of logging and returning because the call order is a programming error in the populator, and a silent no-op would hide it.

Initialise itself takes any mission today, including null. A null then reaches GetReward and GetGameReward, and probably fails there or at reward.Type in UpdateRewardIcon. I reject null at the door with ArgumentNullException and name the parameter. It runs before m_mission is assigned, so a reused row keeps its previous mission and is not left holding null. The populator always passes a real mission object, so its path is unchanged.

UpdateRewardIcon has two weak spots. First, it switches on reward.Type without checking that the rewards manager returned anything. Second, its default branch logs only "Unhandled reward type: " plus the type. The same method runs twice per row, once for RewardIcon and once for CompletedRewardIcon, and rows are reused across missions. So the current warning cannot tell you which mission's data is bad or which layout it hit. I work out a layout label by comparing the icon passed in against RewardIcon. A missing reward now logs a warning naming the mission type and layout, then returns. An unhandled type keeps its existing prefix, so anyone searching logs for it still finds it, and appends the mission type, the layout and the fact that the icon is left unchanged. Both warnings pass this as the context object, so clicking the log entry selects the row in the hierarchy.

I chose a warning over an exception for rewards because a bad reward entry is a data problem, not a coding error. The rest of the row, meaning description, progress and state, can still render usefully. Throwing from Initialise would also stop the populator from setting up the remaining entries. The existing default branch already chose to log and continue, and I keep that choice.

The doc comment on UpdateRewardIcon says an unlisted type "shows nothing". That is not quite what the code does. No branch clears the icon, so it keeps whatever the last mission set. Since I am extending that comment to cover the missing-reward case, I correct it to say the icon is left as it was.

CollectReward is wired only from SetCompleteState, which can run on a row where Initialise never happened. In that case the press plays the collect sound and then hands a null mission to the rewards manager, with no clue where it came from. The new guard logs an error that names the missing Initialise call and returns before the sound. That way a broken row does not sound like a successful collection. With a real mission the press behaves exactly as before, and MissionState is still not touched there.

The rest stays as it is: the formatting branches, the state methods and the button wiring. Tests should check that Initialise(null) throws ArgumentNullException, and that SetProgress on an uninitialised row throws InvalidOperationException while the slider values stay unchanged. They should also check that a null reward logs one warning per layout and leaves both icons untouched, and that an unhandled type's message still starts with "Unhandled reward type: " and now includes the mission type. This relies on GameReward and DailyMission being reference types, which is probably the case for objects carrying methods and reward data like these.

@@ -50,6 +50,11 @@
 
     public void Initialise(DailyMission mission)
     {
+        if (mission == null)
+        {
+            throw new ArgumentNullException("mission", "UIDailyMission.Initialise needs a mission; the row cannot show a description, progress or reward without one.");
+        }
+
         // Stored before the icon updates below, because GetReward looks up the reward by this
         // mission.
         m_mission = mission;
@@ -71,6 +76,11 @@
     /// </summary>
     public void SetProgress(float ratio, int progressX, int progressY)
     {
+        if (m_mission == null)
+        {
+            throw new InvalidOperationException("UIDailyMission.SetProgress was called before Initialise; the mission type is needed to choose between distance and currency formatting.");
+        }
+
         Slider.value = ratio;
         CompletedSlider.value = ratio;
 
@@ -150,6 +160,12 @@
 
     private void CollectReward()
     {
+        if (m_mission == null)
+        {
+            Debug.LogError("UIDailyMission.CollectReward was pressed on a row that has no mission; Initialise must be called before SetCompleteState.", this);
+            return;
+        }
+
         Singleton<AudioManager>.Instance.PlayManagedSFX(Singleton<FRAudioLibrary>.Instance.CollectButtonPress);
 
         // Collection is delegated to the rewards manager by mission; this row's MissionState is
@@ -165,11 +181,19 @@
     }
 
     /// <summary>
-    /// Perk packs hide the currency icon. Any type not listed here only logs a warning and shows
-    /// nothing.
+    /// Perk packs hide the currency icon. A missing reward, or any type not listed here, only logs a
+    /// warning naming the mission type and layout, and leaves the icon as it was.
     /// </summary>
     private void UpdateRewardIcon(UIDailyMissionRewardIcon rewardIcon, GameReward reward)
     {
+        string layout = rewardIcon == RewardIcon ? "in-progress" : "completed";
+
+        if (reward == null)
+        {
+            Debug.LogWarning("No reward found for daily mission " + m_mission.MissionType + " (" + layout + " icon); the rewards manager returned nothing for it.", this);
+            return;
+        }
+
         switch (reward.Type)
         {
             case RewardType.SoftCurrency:
@@ -188,7 +212,7 @@
                 break;
             default:
                 {
-                    Debug.LogWarning("Unhandled reward type: " + reward.Type);
+                    Debug.LogWarning("Unhandled reward type: " + reward.Type + " for daily mission " + m_mission.MissionType + " (" + layout + " icon); the icon is left unchanged.", this);
                     break;
                 }
         }
